The evaluation list we build for a card always contains each pinned evaluation twice when it is also among the ordinary ones: once at the top and again further down. A screen that wants a plain list has to filter the repeats itself. Let callers ask for each pinned evaluation to be listed only once, while callers that ask for nothing special keep today's list.

`Get(int cardId)` builds one flat list per card, and the comment beside `ret` says outright that pinned entries appear twice. The cause is in the loop over `ce.Evaluates`: it resolves each guid with `ce.Get(guid)` and adds whatever is not null, without asking whether that guid already belongs to the top section. The repeat may suit a view that shows a pinned block above a complete chronological list, so I do not treat it as a mistake. What is missing is a way to choose the other layout.

I want the choice to sit where the list is assembled. A caller holding only the finished list of `_DBEvaluate` would have to work out the top section again and compare guids, which is clumsy when the loop has both the guid and the `CardEvaluate` at hand. A second `Get` taking `repeatTop` does the work, and the one-argument `Get` passes true to it. I prefer that to an optional parameter because the existing signature stays exactly as it is, including for any code that passes the method as a delegate. `PlayerData` exposes an `EvaluatesDict` through a public field, so calls probably come from several places and none should need touching.

Take a card with top guid 7 and ordinary guids 9, 7, 5, all with records. Today the result is 7, 9, 7, 5, and both `Get(cardId)` and `Get(cardId, true)` give that same list. With `repeatTop` false, the ordinary loop meets 7, finds that `ce.IsTop(guid)` holds and moves on, so the result is 7, 9, 5. If no guid is pinned, nothing is skipped and both settings give the same list.

The check goes ahead of the record lookup in the ordinary loop only, so the top section keeps its entries and its positions, and the remaining ordinary records keep their relative order. A pinned guid without a record is not lost through this: the ordinary loop would drop it anyway, because `ce.Get(guid)` gives null for it. I only filter against the top section, so a guid that somehow occurs twice among the ordinary ones still appears twice. `ce.IsTop` probably searches a list, which should be fine as long as few evaluations are pinned per card; I accept that over building a separate set on every call.

The comment on `ret` is only true for one of the two settings afterwards, so it has to name the condition, and the description at the top of the file should mention the choice as well. A test should pin the example above for both settings and for the one-argument call, plus a card with no pinned guids and an unknown card id, which should give an empty list whichever setting is used.

@@ -3,7 +3,8 @@
  * inside EvaluatesDict. Each packet replaces a card's cache as a whole: the total, the top-guid
  * list, the ordinary-guid list (reversed) and the guid-to-record map. EvaluatesDict.Get then
  * flattens a card's cache into display order with top records first, resolving guids through the
- * map and skipping any guid that has no record.
+ * map and skipping any guid that has no record. A top record that is also in the ordinary list
+ * appears twice, unless the caller asks for top records to be listed only once.
  */
 using System.Collections.Generic;
 using ProtobufPacket;
@@ -80,9 +81,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Records of a card in display order, top records first. A top record that is also in the
+    /// ordinary list appears twice.
+    /// </summary>
     public List<_DBEvaluate> Get(int cardId)
     {
-        List<_DBEvaluate> ret = new List<_DBEvaluate>(); //顶置的会出现两次 
+        return this.Get(cardId, true);
+    }
+
+    /// <summary>
+    /// Records of a card in display order, top records first. When repeatTop is false, a top
+    /// record is left out of the ordinary section. Example: with top guid 7 and ordinary guids
+    /// 9, 7, 5, true gives 7, 9, 7, 5 and false gives 7, 9, 5.
+    /// </summary>
+    public List<_DBEvaluate> Get(int cardId, bool repeatTop)
+    {
+        List<_DBEvaluate> ret = new List<_DBEvaluate>(); //repeatTop为true时,顶置的会出现两次
         if (this.Evaluates.ContainsKey(cardId))
         {
             CardEvaluate ce = this.Evaluates[cardId];
@@ -96,6 +111,10 @@
 
             foreach (ulong guid in ce.Evaluates)
             {
+                // Already listed in the top section
+                if (!repeatTop && ce.IsTop(guid))
+                    continue;
+
                 _DBEvaluate ev = ce.Get(guid);
                 if (ev != null)
                     ret.Add(ev);
